Several core tests change shared settings and put them back only on their last lines. If any check fails first, the changed value stays. A multiplier of 6, a delay of 2, the stamina module switched off or a custom prompt then breaks later tests that expect the usual 4, 0.5, on and default prompt. One failure turns into many misleading ones.

Only the save test gives the debounced save time to write the restored value. The others can end with a write still pending.

Each test should restore what it changes even when a check fails, and leave the config file settled. The save test should also confirm the file it starts from.

The tests in this class share the "Plugin" collection, so they run one after another against the same live settings and the same config file. Several of them change a setting and restore it on their final lines: the save test moves the multiplier slider through 5, 6 and 7, the menu test switches the stamina toggle off, the controls test submits a new prompt, the reset test sets the delay to 2 and then resets both values, and the regen test disables the module. None of these restorations is protected. An xUnit assertion failure throws, so every line after the failing check is skipped, and the restoration never runs.

That turns one genuine failure into a cascade. Suppose the save test fails at its check for "Regen Speed Multiplier = 6". The slider has already been set to 6, the line that sets it back to 4 never runs, and the sidebar stays open. The menu test then expects the multiplier slider to show the imported 4f. The first-run test expects `Stamina.RegenMultiplier.Value` to be 4f. The regen test expects 2 × 4 = 8. Under the present lines all of them fail, and the failures have nothing to do with their own subject.

The reset test has the same problem in a sharper form. It sets the delay to 2 before it clicks "Reset To Default", and only the confirmed reset brings the delay back to 0.5. If the popup header check or the decline check fails, the delay stays at 2. The regen test then sees a delay of 2 where it asserts 0.5, and the reset test's own final line, which restores only the multiplier, would never have put the delay back anyway.

The fix is for each test to put back, in a finally block, exactly what it changed. For the slider test that means setting the value back to 4 and closing the sidebar. For the toggle it means switching it back on. For the prompt it means restoring "[E] SACRIFICE YOURSELF". For the reset test it means setting the multiplier to 4 and also the delay to 0.5. For the regen test it means setting `Stamina.Enabled` back to true and destroying the first controller. The original failure still propagates out of the finally block unchanged, so the report names the real check that broke. No assertion goes inside a finally block, because a second failure there would hide the first.

The second half of the problem concerns the file rather than the values. The save test already follows a convention that the others ignore. After setting the slider back to 4 it runs 0.6 s, and its comment says why: so later tests read the usual config. The debounce writes between 0.3 s and 0.6 s after the last change. Every other test that restores a value ends immediately, with the write of that restored value still pending.

What the next test sees then depends on whether a write it did not cause lands inside its own timing window. That matters most for the save test, which reasons precisely about which change a write carries and asserts that nothing is written during a quiet second. So each finally block that restores a setting also runs 0.6 s, the same quiet period the save test already uses. I copy that figure instead of inventing a new one. In the regen test the wait comes after the existing `Engine.Frame()` that lets the destroy take effect, so that frame keeps its role.

I considered wrapping each whole test body, including opening the page, in try/finally. For the save test and the reset test that is nearly what happens anyway, because the first change is the first action after opening the page. For the menu test I wrap only the toggle step, and for the regen test only the disable step. Their other checks change no shared setting, and re-indenting those lines would add noise without protecting anything. In the controls test, closing the sidebar moves into the finally block together with the prompt restore, so a failed submit does not leave the page open for the next test's `OpenModulePage`. That helper picks the first open page headed "Landafen", so a stale sidebar would be picked up instead of the new one.

In the reset test, the slider is set to 2 just before the try. Both answers to the popup, the rebuild check and the slider check sit inside it. Restoring the delay to 0.5 in the finally block is harmless on the passing path, where the confirmed reset has already made it 0.5. On the failing path it is the only thing that brings it back. Setting the multiplier directly, not through the slider, stays as it is today. The page has been rebuilt by then, so the old slider reference would point at a discarded page.

In the save test I also sharpen one check. Today the first sight of "Regen Speed Multiplier = 4" comes 0.6 s after the first change. That check cannot tell a file that was never touched from one that already held something else. A new check at the very start, inside the try, asserts that the file holds 4 before any change. Now a stale file from elsewhere fails at a line that says so, and the 0.6 s check keeps its meaning: nothing was written yet. The check is new and strictly adds to what is tested. No existing assertion is loosened or removed.

The toggle restore in the menu test uses `toggle.SetState(true)`, exactly as today. It is followed by the quiet period. The rest of that test, closing the sidebar and reopening to find the last module, runs after the finally block as before, so its checks are unchanged on the passing path.

The regen test's passing path behaves as before. Frame after frame the amount goes 2 → 8 → 8, disabling restores 2 and 1, then the module is re-enabled and the controller destroyed. The added 0.6 s only lets the Enabled change reach the file. The second controller with amount 3 still yields 12. If the disabled-state check fails, the module is switched back on and the controller destroyed regardless, so later tests do not see a disabled module.

I also extend the class summary so that the convention is written down where a maintainer adding a test will see it: restore in finally, and wait for the save. The comments that describe the restorations are reworded to say they also hold when a check fails. The save test's old comment about putting the value back stays true and moves into the finally block with its lines.

The button-placement test creates and destroys menus but changes no setting or file, the first-run test only reads, and the start test writes only inside its own separate game folder. I leave those alone, because the purpose here is shared settings and the shared file, not every object a test creates. With these lines in place, a failure in any of the mutating tests stays one failure. Each test also hands the next one the usual values, 4, 0.5, enabled and the default prompt, with the file already written.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Shares the "Plugin" collection, so it runs serially with the other classes that change the
-/// shared config and menus.
+/// shared config and menus. A test that changes a setting puts it back in a finally block and
+/// gives the debounced save time to write it, so a failed check does not leave later tests with a
+/// changed setting or a stale file.
 /// </summary>
 [Collection("Plugin")]
 public class CoreTests
@@ -100,30 +102,39 @@
         var (sidebar, page) = OpenModulePage("Faster Stamina Regen");
         var slider = Control<REPOSlider>(page, "Regen Speed Multiplier");
 
-        slider.SetValue(5f);
-        Engine.RunSeconds(0.3f);
-        slider.SetValue(6f);
-        Engine.RunSeconds(0.3f);
-        // 0.6 s after the first change but only 0.3 s after the second: nothing written yet.
-        Assert.Contains("Regen Speed Multiplier = 4", PluginFixture.ConfigText());
-        Engine.RunSeconds(0.3f);
-        // The write comes between 0.3 s and 0.6 s after the last change, so a single write carries
-        // 6.
-        Assert.Contains("Regen Speed Multiplier = 6", PluginFixture.ConfigText());
-        var written = File.GetLastWriteTimeUtc(PluginFixture.ConfigPath);
-        Engine.RunSeconds(1f);
-        // Nothing more is written while the settings stay unchanged.
-        Assert.Equal(written, File.GetLastWriteTimeUtc(PluginFixture.ConfigPath));
-
-        slider.SetValue(7f);
-        // Quitting writes a pending change without waiting for the quiet period.
-        Engine.Quit();
-        Assert.Contains("Regen Speed Multiplier = 7", PluginFixture.ConfigText());
-
-        // The value is put back to 4 and given time to save, so later tests read the usual config.
-        slider.SetValue(4f);
-        Engine.RunSeconds(0.6f);
-        sidebar.ClosePage(true);
+        try
+        {
+            // The file starts from the usual 4 before any change is made.
+            Assert.Contains("Regen Speed Multiplier = 4", PluginFixture.ConfigText());
+
+            slider.SetValue(5f);
+            Engine.RunSeconds(0.3f);
+            slider.SetValue(6f);
+            Engine.RunSeconds(0.3f);
+            // 0.6 s after the first change but only 0.3 s after the second: nothing written yet.
+            Assert.Contains("Regen Speed Multiplier = 4", PluginFixture.ConfigText());
+            Engine.RunSeconds(0.3f);
+            // The write comes between 0.3 s and 0.6 s after the last change, so a single write
+            // carries 6.
+            Assert.Contains("Regen Speed Multiplier = 6", PluginFixture.ConfigText());
+            var written = File.GetLastWriteTimeUtc(PluginFixture.ConfigPath);
+            Engine.RunSeconds(1f);
+            // Nothing more is written while the settings stay unchanged.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(PluginFixture.ConfigPath));
+
+            slider.SetValue(7f);
+            // Quitting writes a pending change without waiting for the quiet period.
+            Engine.Quit();
+            Assert.Contains("Regen Speed Multiplier = 7", PluginFixture.ConfigText());
+        }
+        finally
+        {
+            // The value is put back to 4 and given time to save, even when a check above fails,
+            // so later tests read the usual config.
+            slider.SetValue(4f);
+            Engine.RunSeconds(0.6f);
+            sidebar.ClosePage(true);
+        }
     }
 
     [Fact]
@@ -170,8 +181,16 @@
 
         // A toggle change reaches the setting at once.
         toggle.SetState(false);
-        Assert.False(Stamina.Enabled.Value);
-        toggle.SetState(true);
+        try
+        {
+            Assert.False(Stamina.Enabled.Value);
+        }
+        finally
+        {
+            // The toggle is switched back on and given time to save, even when the check fails.
+            toggle.SetState(true);
+            Engine.RunSeconds(0.6f);
+        }
 
         // Reopening the menu returns to the module viewed last.
         sidebar.ClosePage(true);
@@ -198,13 +217,21 @@
 
         // The text is taken when it is submitted.
         var prompt = Control<REPOInputField>(page, "Prompt Text");
-        prompt.Type("HOLD E");
-        Assert.Equal("[E] SACRIFICE YOURSELF", SacrificeBomb.Plugin.PromptText.Value);
-        prompt.Submit();
-        Assert.Equal("HOLD E", SacrificeBomb.Plugin.PromptText.Value);
-        // The default is put back so later tests see the usual prompt.
-        SacrificeBomb.Plugin.PromptText.Value = "[E] SACRIFICE YOURSELF";
-        sidebar.ClosePage(true);
+        try
+        {
+            prompt.Type("HOLD E");
+            Assert.Equal("[E] SACRIFICE YOURSELF", SacrificeBomb.Plugin.PromptText.Value);
+            prompt.Submit();
+            Assert.Equal("HOLD E", SacrificeBomb.Plugin.PromptText.Value);
+        }
+        finally
+        {
+            // The default is put back and given time to save, even when a check above fails, so
+            // later tests see the usual prompt.
+            SacrificeBomb.Plugin.PromptText.Value = "[E] SACRIFICE YOURSELF";
+            Engine.RunSeconds(0.6f);
+            sidebar.ClosePage(true);
+        }
     }
 
     [Fact]
@@ -213,24 +240,33 @@
         var (sidebar, page) = OpenModulePage("Faster Stamina Regen");
         Control<REPOSlider>(page, "Regen Delay Seconds").SetValue(2f);
 
-        Control<REPOButton>(page, "Reset To Default").Click();
-        Assert.Equal("Reset Faster Stamina Regen?", Menus.PopupHeader);
-        Menus.AnswerPopup(confirm: false);
-        // Declining leaves the delay at the 2 it was set to.
-        Assert.Equal(2f, Stamina.RegenDelay.Value);
-
-        Control<REPOButton>(page, "Reset To Default").Click();
-        Menus.AnswerPopup(confirm: true);
-        // Confirming restores both defaults: a delay of 0.5 and a multiplier of 2, replacing the
-        // imported 4.
-        Assert.Equal((0.5f, 2f), (Stamina.RegenDelay.Value, Stamina.RegenMultiplier.Value));
-        var rebuilt = Menus.OpenPages.Last();
-        // After a reset the page is built afresh, and its slider shows 2.
-        Assert.NotSame(page, rebuilt);
-        Assert.Equal(2f, Control<REPOSlider>(rebuilt, "Regen Speed Multiplier").value);
-
-        Stamina.RegenMultiplier.Value = 4f;
-        sidebar.ClosePage(true);
+        try
+        {
+            Control<REPOButton>(page, "Reset To Default").Click();
+            Assert.Equal("Reset Faster Stamina Regen?", Menus.PopupHeader);
+            Menus.AnswerPopup(confirm: false);
+            // Declining leaves the delay at the 2 it was set to.
+            Assert.Equal(2f, Stamina.RegenDelay.Value);
+
+            Control<REPOButton>(page, "Reset To Default").Click();
+            Menus.AnswerPopup(confirm: true);
+            // Confirming restores both defaults: a delay of 0.5 and a multiplier of 2, replacing
+            // the imported 4.
+            Assert.Equal((0.5f, 2f), (Stamina.RegenDelay.Value, Stamina.RegenMultiplier.Value));
+            var rebuilt = Menus.OpenPages.Last();
+            // After a reset the page is built afresh, and its slider shows 2.
+            Assert.NotSame(page, rebuilt);
+            Assert.Equal(2f, Control<REPOSlider>(rebuilt, "Regen Speed Multiplier").value);
+        }
+        finally
+        {
+            // Both values are put back to the usual 4 and 0.5 and given time to save, even when a
+            // check above fails, so later tests read the usual config.
+            Stamina.RegenMultiplier.Value = 4f;
+            Stamina.RegenDelay.Value = 0.5f;
+            Engine.RunSeconds(0.6f);
+            sidebar.ClosePage(true);
+        }
     }
 
     /// <summary>
@@ -252,12 +288,20 @@
         Assert.Equal(8f, Amount(first));
 
         Stamina.Enabled.Value = false;
-        Engine.Frame();
-        // Disabling the module restores the original 2 and 1.
-        Assert.Equal((2f, 1f), (Amount(first), Delay(first)));
-        Stamina.Enabled.Value = true;
-        UnityEngine.Object.Destroy(first.gameObject);
-        Engine.Frame();
+        try
+        {
+            Engine.Frame();
+            // Disabling the module restores the original 2 and 1.
+            Assert.Equal((2f, 1f), (Amount(first), Delay(first)));
+        }
+        finally
+        {
+            // The module is switched back on and given time to save, even when the check fails.
+            Stamina.Enabled.Value = true;
+            UnityEngine.Object.Destroy(first.gameObject);
+            Engine.Frame();
+            Engine.RunSeconds(0.6f);
+        }
 
         var second = new GameObject("Player").AddComponent<PlayerController>();
         Amount(second) = 3f;
